Problems in the gem toning settings table are hard to trace from the log. A value that fails to parse is reported by field and value only, with no hint of which row it came from. A row with too many values logs the same bare "資料數量與欄位數量不符" line once for every extra value. A row with too few values is not reported at all. A completely empty table crashes on the header lookup instead of saying what is wrong.

Each problem should produce one clear error naming the row, and where relevant the expected and actual value counts.

The loader splits the text into lines, treats line 0 as the header, and hands every later line to SetField. SetField splits the line and walks the tokens with a switch on the index. Tokens 0 and 1 are parsed as integers, token 2 is skipped, and every index past 2 falls into the default branch. That branch logs the fixed string "資料數量與欄位數量不符". The two parse cases log the field name, the offending value and the exception, but SetField never learns which line it is working on. With several rows sharing the same bad value, or a value that looks plausible, there is no way to find the row from the log.

The default branch has two further weaknesses. It runs once per surplus token, so a row with five values prints the same message twice. The message carries no class name, row, or count. The opposite case is silent: the loop only visits tokens that exist, so a row with one value leaves sacrificeGemstoneId at 0 without any message. A zero ID then quietly fails to match in the Where filters the gemstone module runs over this array, so the toning pair just seems to be missing.

There is also no guard for an empty table. If SettingsTextParser.ParseToLines yields nothing, vLineStrs[0] throws IndexOutOfRangeException before any useful message appears. That should probably be a logged error that returns an empty array. The gemstone module only filters this array with Where, so an empty result is harmless to it.

My plan is to pass the row index into SetField as a new trailing parameter. SetField is private, so no other file depends on its signature. The index is i from the loader's loop, which is the position among the parsed lines, with the header at 0. I call it "row" in the messages rather than a file line number, because ParseToLines may drop blank or comment lines. The three catch messages keep their existing shape and gain a "row = {0}" segment. The catch under case 2 cannot really fire, since it only assigns null, but I update it too so all field messages read alike.

For the count mismatch I add one small private static helper that formats a single error. It includes the class name, the row, the expected count taken from iFieldNames.Length, the found count, and the raw line. iFieldNames is passed in today but never used. The header names are checked against the class fields by Utility.GetFieldInfos_AndCheckFieldNames_Settings, so its length is probably 3 for this table. SetField calls the helper once before the loop when there are fewer tokens than header names. The default branch calls it and then returns. Returning is safe because the switch runs in index order, so by the time index 3 is reached tokens 0 to 2 are already handled. Every remaining token is surplus and would only repeat the message. The original Chinese phrase stays in the text so anyone searching the log for it still finds these lines.

I considered logging the mismatch once after the loop by comparing lengths there. That would separate the "too many" report from the branch that actually sees the extra token, and the default case would need an empty body. Reporting short rows up front and surplus rows in the default keeps each report next to the code that knows about it. I also keep e.ToString() in the parse messages rather than switching to e.Message, so the existing detail is not lost.

Some examples, assuming the header lists the three fields. A data row "abc" followed by 7 and x, at row 4, today logs "field：majorGemstoneId , value = abc" with the exception. Afterwards it logs the same with "row = 4" added. majorGemstoneId still stays 0, as the existing comment says. A row with five values, 5, 7, x, y, z, today produces two identical mismatch lines. Afterwards it produces one line with expected = 3, found = 5 and the raw line, and the two IDs are still set to 5 and 7. A row holding only 5 logs nothing today. Afterwards it reports expected = 3, found = 1, and majorGemstoneId is still set to 5.

Callers see the same array as before for every row, because no field assignment changes and every row is still added. The exception is the empty-text case, which now returns an empty array instead of throwing. tonedGemstone stays null as documented. The class summary gets one sentence about row-indexed reporting so the doc comment stays accurate.

A test should load a short table and check three things. There should be exactly one error per malformed row. The surplus case should report the found count. A short row should be reported and not ignored. It should also check that an empty string returns a zero-length array without an exception, and that valid rows parse to the same IDs as before.

@@ -3,6 +3,8 @@
 /// Reads a delimited settings table into GemTonedData rows, each pairing a major and a sacrifice
 /// gemstone ID with a toned result. SetField parses tokens 0 and 1 as integers and passes over
 /// token 2 without reading it, so every record returned here has tonedGemstone set to null.
+/// Parse failures and rows whose value count differs from the header are logged once per problem,
+/// together with the row index among the parsed lines (the header is row 0).
 /// </summary>
 public class GemTonedData
 {
@@ -15,19 +17,33 @@
 	{
 		var vResult = new System.Collections.Generic.List<GemTonedData>();
 		string[] vLineStrs = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
+		if (vLineStrs.Length == 0)
+		{
+			UnityEngine.Debug.LogError("excel：GemTonedData , Error：settings text is empty, no header row found");
+			return vResult.ToArray();
+		}
 		string[] vFieldNames = vLineStrs[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		System.Reflection.FieldInfo[] vAllFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(GemTonedData), vLineStrs[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		for (int i = 1; i < vLineStrs.Length; ++i)
 		{
 			GemTonedData vObj = new GemTonedData();
-			SetField(ref vObj, vFieldNames, vAllFieldInfos, vLineStrs[i]);
+			SetField(ref vObj, vFieldNames, vAllFieldInfos, vLineStrs[i], i);
 			vResult.Add(vObj);
 		}
 		return vResult.ToArray();
 	}
-	private static void SetField(ref GemTonedData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	private static void LogTokenCountMismatch(int iRowIndex, int iExpectedCount, int iFoundCount, string iTokenStrOneLine)
+	{
+		UnityEngine.Debug.LogErrorFormat("excel：GemTonedData , row = {0} , 資料數量與欄位數量不符 , expected = {1} , found = {2} , line = {3}", iRowIndex, iExpectedCount, iFoundCount, iTokenStrOneLine);
+	}
+	private static void SetField(ref GemTonedData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine, int iRowIndex)
 	{
 		string[] vTokenStrs = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		if (vTokenStrs.Length < iFieldNames.Length)
+		{
+			// Missing values keep their defaults, so report the short row instead of passing over it.
+			LogTokenCountMismatch(iRowIndex, iFieldNames.Length, vTokenStrs.Length, iTokenStrOneLine);
+		}
 		for (int i = 0; i < vTokenStrs.Length; ++i)
 		{
 			switch (i)
@@ -44,7 +60,7 @@
 					}
 					catch (System.Exception e)
 					{
-						UnityEngine.Debug.LogErrorFormat("excel：GemTonedData , field：majorGemstoneId , value = {0} , Error：{1}", vTokenStrs[i].ToString(), e.ToString());
+						UnityEngine.Debug.LogErrorFormat("excel：GemTonedData , row = {0} , field：majorGemstoneId , value = {1} , Error：{2}", iRowIndex, vTokenStrs[i].ToString(), e.ToString());
 					}
 					break;
 				case 1 :
@@ -56,7 +72,7 @@
 					}
 					catch (System.Exception e)
 					{
-						UnityEngine.Debug.LogErrorFormat("excel：GemTonedData , field：sacrificeGemstoneId , value = {0} , Error：{1}", vTokenStrs[i].ToString(), e.ToString());
+						UnityEngine.Debug.LogErrorFormat("excel：GemTonedData , row = {0} , field：sacrificeGemstoneId , value = {1} , Error：{2}", iRowIndex, vTokenStrs[i].ToString(), e.ToString());
 					}
 					break;
 				case 2 :
@@ -70,15 +86,15 @@
 					}
 					catch (System.Exception e)
 					{
-						UnityEngine.Debug.LogErrorFormat("excel：GemTonedData , field：tonedGemstone , value = {0} , Error：{1}", vTokenStrs[i].ToString(), e.ToString());
+						UnityEngine.Debug.LogErrorFormat("excel：GemTonedData , row = {0} , field：tonedGemstone , value = {1} , Error：{2}", iRowIndex, vTokenStrs[i].ToString(), e.ToString());
 					}
 					break;
 					
 				default : 
-					// Only tokens beyond the third reach this branch.
-					UnityEngine.Debug.LogError("資料數量與欄位數量不符");
-
-					break;
+					// Only tokens beyond the third reach this branch. Every remaining token is extra,
+					// so the mismatch is reported once for the whole row and the rest is skipped.
+					LogTokenCountMismatch(iRowIndex, iFieldNames.Length, vTokenStrs.Length, iTokenStrOneLine);
+					return;
 			}
 		}
 	}
